A trigger's state snapshot carries one state for the whole trigger and a tree of rule groups and rules, but cannot say how the individual rules stand. Anyone who wants to show "two rules in this state, one in that" beside a trigger has to walk the nested groups and tell rules from groups themselves. A trigger should be able to report how many of its rules are in each state, at any nesting depth, counting rules only and not groups. A trigger without rules should report nothing rather than fail. Existing snapshot values must stay as they are.

A SignalTriggerStateInfo holds its own State, the text derived from it, and RuleGroupInfo, the root of a tree. Below that root the nodes are RuleBaseStateInfo objects, which are either groups with Children or single rules. Each node knows its own State, but nothing in the tree adds those states up. The trigger's overall state says whether it is satisfied as a whole, not how its rules are spread, and that spread is what a reader of a large trigger wants first.

The information is already in the snapshot, so the need is a way to reach it. Today a consumer has to start at RuleGroupInfo, test the type of every child, descend into groups, cope with a null list and keep a tally. Each consumer that does this has to get the same details right, and those details belong to the tree. I want the nodes to take care of the walk and the trigger to take care of the tally.

I split it in two. Every node gets GetRules, which yields the rules at or below it: a rule yields itself, and a group yields whatever its children yield, in the order of Children. The trigger gets CountRulesByState, which runs over that sequence and fills a dictionary keyed by RuleState. I could do it all in the trigger with type checks on each child, but then a third kind of node would be skipped silently. Making GetRules abstract on RuleBaseStateInfo means the compiler asks a new kind of node for an answer. The price is that any subclass defined elsewhere would have to implement it too; the mapper creates only groups and rules, so there are probably no others, but a full build should confirm it.

Keying by RuleState rather than by StateString is deliberate. StateString has a public setter and is display text, so two rules in the same state could carry different texts. Returning all states at once also suits a caller better than asking for one state at a time, because the total is then just the sum of the values. A state that no rule has is absent from the dictionary, so a caller should use TryGetValue instead of indexing blindly.

Take a trigger whose root group holds two rules in state A and a nested group, itself in state A, with one rule in state B. At present the trigger offers only its own State and the root node, and the caller must work out the rest. With the new method it returns A mapped to 2 and B mapped to 1. The nested group's own state adds nothing, because groups are not rules; counting it would give A a misleading 3.

Null needs care in two spots. The group constructor leaves Children null until the caller assigns it, so a group that is still null there yields no rules. RuleGroupInfo is stored exactly as it is passed in, so a trigger with no group returns an empty dictionary. Not is left out of the tally on purpose: the count uses the State each node carries, so it agrees with what the node itself shows, and whether that state already reflects the negation is for whoever computes it.

I make both of these methods, not properties. The snapshots probably go to clients through the SignalR notifier, and a new property would likely turn up in that payload, while a method should not. It also means that the tally is computed on each call, so it follows a later change to Children or to a rule's State instead of going stale. The sequence is lazy, so a caller of GetRules should not alter a Children list while looping over it.

Tests should pin down the nested example above, with groups left out of the count, and the order of GetRules when a group sits between two rules. They should also cover a group whose Children is null, a trigger whose RuleGroupInfo is null, and a rule whose State is changed between two calls, where the second tally has to show the new state.

@@ -45,6 +45,11 @@
       State = state;
       StateString = state.GetName();
     }
+
+    /// <summary>
+    /// Lists the rules at or below this node in display order. Groups themselves are not listed.
+    /// </summary>
+    public abstract IEnumerable<RuleStateInfo> GetRules();
   }
 
   public class RuleGroupStateInfo : RuleBaseStateInfo
@@ -57,6 +62,21 @@
     /// </summary>
     public RuleGroupStateInfo(bool not, string templateName, RuleState state) : base(not, templateName, state)
     {
+    }
+
+    /// <summary>
+    /// Descends into nested groups. A group whose Children is still null has no rules.
+    /// </summary>
+    public override IEnumerable<RuleStateInfo> GetRules()
+    {
+      if (Children == null)
+        yield break;
+
+      foreach (RuleBaseStateInfo child in Children)
+      {
+        foreach (RuleStateInfo rule in child.GetRules())
+          yield return rule;
+      }
     }
   }
 
@@ -81,6 +101,11 @@
       Value = value;
       LastValue = lastValue;
       Operator = @operator;
+    }
+
+    public override IEnumerable<RuleStateInfo> GetRules()
+    {
+      yield return this;
     }
   }
 
@@ -121,5 +146,24 @@
       TimeLeftString = timeLeftString;
       TimeLeft = timeLeft;
     }
+
+    /// <summary>
+    /// Counts the trigger's rules by state, at any depth; groups are not counted. A state that no
+    /// rule has is absent from the result. The counts are computed anew on each call.
+    /// </summary>
+    public Dictionary<RuleState, int> CountRulesByState()
+    {
+      Dictionary<RuleState, int> counts = new Dictionary<RuleState, int>();
+      if (RuleGroupInfo == null)
+        return counts;
+
+      foreach (RuleStateInfo rule in RuleGroupInfo.GetRules())
+      {
+        int count;
+        counts.TryGetValue(rule.State, out count);
+        counts[rule.State] = count + 1;
+      }
+      return counts;
+    }
   }
 }
